The losing-customers report can only be asked for cards that have gone at least a given number of days without a payment. Cards idle for years, or never used, therefore bury the recently lapsed ones that staff can still win back. Let the report accept an optional `maxDays` condition next to `days`, keeping only cards whose latest payment is no more than that many days ago. The two should combine into a range. Cards with no payment at all should be left out whenever `maxDays` applies. A missing, blank, zero or negative `maxDays` must leave today's results unchanged.

The outer filter today knows a single condition, `days`. When it parses to a positive integer, the query keeps rows where `b.last_consum` is on or before now minus that many days, or where `last_consum` is null. There is no bound on the other side, so asking for 30 days returns a card last used 31 days ago together with one last used five years ago and one that has never been used. For a win-back list these are quite different groups, and only the first is likely to respond.

The missing piece is an upper limit on the idle time, which in date terms is a lower limit on `last_consum`. I read it from a condition called `maxDays`, camel-cased as `beginDate` and `endDate` are. The comparison is inclusive, `>=` against now minus `maxDays`, to mirror the inclusive `<=` already used for `days`. Both limits then read the same way: at least this many days, at most that many.

Cards without payments need a decision. The present filter admits them through `OR b.last_consum IS NULL`, which makes sense for an open-ended "not seen for N days". Once an upper limit is given, a card with no payment date cannot be said to fall inside it, so it has to go. Simply adding another AND after the existing text would be wrong: AND binds tighter than OR in SQL, so the limit would attach only to the null test and the old cards would stay. I therefore write two separate forms. With `maxDays` the WHERE starts from the new comparison and adds the `days` comparison without the null branch; without `maxDays` the existing text is emitted character for character.

Take four cards last paid 10, 45 and 200 days ago and never. With `days` 30 and `maxDays` 90, the present lines look only at `days` and return the 45-day card, the 200-day card and the unused one. The new lines return just the 45-day card. With `maxDays` 90 alone, the present lines add no WHERE and all four come back; the new lines return the 10-day and 45-day cards. With `days` 30 alone the output is the same three cards before and after.

Both conditions need identical parsing, so I move the existing steps into a small private helper that takes the key and returns the count, with 0 standing for not set. The steps keep their order: key present, non-blank after trimming, convertible to `int?`, then `int.TryParse` on the raw text. That matters because a non-numeric `days` fails in the conversion today, and it should go on failing there rather than being silently ignored. `maxDays` inherits the same strictness, including failing on a JSON null at `Trim`.

The value is written into the SQL with `AppendFormat`, as `days` is. The helper returns an `int` and only positive values are used, so nothing but digits can enter the text. A SQL parameter would also work, but then `GetParams` would have to repeat the same test to stay in step with the query. Staying with the existing approach means only its summary needs to mention the second condition, and the description at the top of the file gains the new option too.

A few corners follow from this. If `maxDays` is smaller than `days`, the range is empty and the report has no rows, which is the honest answer to that request. Equal values leave only a single instant, so in practice also nothing. An absurdly large count pushes `DATEADD` out of the datetime range and fails on the server, as `days` already does, so I leave that alone.

`Query` and `QueryPrintData` both take a free-form `JObject`, so neither needs a new signature; that they hand unknown keys on to the conditions still has to be checked. Tests should pin the generated WHERE for `days` alone, `maxDays` alone, both, and neither, plus `maxDays` of 0, -5 and blank, which must give the same text as leaving it out.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for a report of cards with status '0', showing the date of each card's latest
- * payment and optionally keeping only cards with no payment for a given number of days.
+ * payment and optionally keeping only cards with no payment for a given number of days, or only
+ * cards whose latest payment is no older than a given number of days.
  * GetSqlString writes the query into one StringBuilder in three stages. First comes an inner
  * subquery over t_rm_vip_info with its filters and scoping. Then a closing paren, followed by a
  * LEFT JOIN to the latest t_rm_payflow date per card. Last is the optional days filter as the
@@ -266,22 +267,23 @@
 ) b ON a.card_id = b.card_id
 ");
             #endregion
-            // Only a positive whole number adds the outer WHERE, and tempDays is an int, so only
+            // Only positive whole numbers add the outer WHERE, and both counts are ints, so only
             // digits enter the text. Example: days 30 keeps cards whose last payment is at least
-            // 30 days before now, plus cards with no payment at all. A value of 0 or less adds
-            // nothing.
-            if (conditions.ContainsKey("days") && !string.IsNullOrEmpty(conditions["days"].ToObject<string>().Trim()))
-            {
-                if (conditions["days"].ToObject<int?>().HasValue)
-                {
-                        var days = conditions["days"].ToString();
-                        int tempDays = 0;
-                        int.TryParse(days, out tempDays);
-                        if (tempDays > 0)
-                        {
-                            sbSql.AppendFormat("WHERE b.last_consum <= DATEADD(day, -{0}, GETDATE()) OR b.last_consum IS NULL ", tempDays);
-                        }
-                }
+            // 30 days before now, plus cards with no payment at all. Adding maxDays 90 keeps only
+            // cards last paid 30 to 90 days before now, without the cards that have no payment.
+            int tempDays = GetDaysCondition(conditions, "days");
+            int tempMaxDays = GetDaysCondition(conditions, "maxDays");
+            if (tempMaxDays > 0)
+            {
+                sbSql.AppendFormat("WHERE b.last_consum >= DATEADD(day, -{0}, GETDATE()) ", tempMaxDays);
+                if (tempDays > 0)
+                {
+                    sbSql.AppendFormat("AND b.last_consum <= DATEADD(day, -{0}, GETDATE()) ", tempDays);
+                }
+            }
+            else if (tempDays > 0)
+            {
+                sbSql.AppendFormat("WHERE b.last_consum <= DATEADD(day, -{0}, GETDATE()) OR b.last_consum IS NULL ", tempDays);
             }
             return sbSql.ToString();
         }
@@ -295,8 +297,8 @@
         }
 
         /// <summary>
-        /// Only the date, branch and sale_id values are parameters, since days is written into the
-        /// text. endDate becomes time when the end day is today or later and time is given,
+        /// Only the date, branch and sale_id values are parameters, since days and maxDays are written
+        /// into the text. endDate becomes time when the end day is today or later and time is given,
         /// otherwise 23:59:59 of that day.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -354,5 +356,19 @@
         {
             return "card_id asc,vip_name asc";
         }
+
+        /// <summary>
+        /// Reads a number of days from the conditions; 0 or less means the filter is not set.
+        /// </summary>
+        private static int GetDaysCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            int days = 0;
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim())
+                && conditions[key].ToObject<int?>().HasValue)
+            {
+                int.TryParse(conditions[key].ToString(), out days);
+            }
+            return days;
+        }
     }
 }
